Image files whose dates are written in a slightly different layout lose them on import. A device take time that includes a time of day is rejected outright. Hyphenated dates in the DocumentName and DateTime tags are ignored, as are device dates written with colons.

Birth dates and creation times should be read from either source with colons or hyphens. The take time should keep its time of day, with seconds optional and a blank or a "T" after the date. The DateTime tag should also allow the "T" in its hyphenated form. Every value accepted today must give the same result.

The class reads dates from two sources, the standard tags and the device plugin data, and each source is tied to one separator. The birth date in DocumentName is parsed with "yyyy:MM:dd", the DateTime tag with "yyyy:MM:dd HH:mm:ss", and everything from the plugin goes through TryBuildDateTime, which splits on a hyphen only. A date that is perfectly clear but uses the other separator is treated as if it were not there.

The sharper gap is the take time. GetCreationDateFromPluginData hands the "taketime" value to the same date-only routine that serves the birth date, and the comment there says outright that it carries no time of day. That sounds like truncation, but it is really rejection: the routine wants parts of 4, 2 and 2 characters, so anything after the day spoils the last part and the whole value is dropped.

Take "2019-05-14 10:22:31" as the take time. Splitting on the hyphen gives "2019", "05" and "14 10:22:31"; the third part has eleven characters instead of two, so the result is null and even the day is lost. With the new handling, the first ten characters become the date, the blank is recognised as the divider, "10:22:31" becomes the time of day, and the result is 14 May 2019 at 10:22:31. A plain "2019-05-14" still gives that day at midnight.

This matters because of how the importer picks a creation date: it asks for the tag value first and falls back on the plugin value only when the tag gives null. If the tag is absent or in an unexpected layout and the take time includes a clock time, both halves of that fallback fail and the image ends up with no creation date from either source.

For the tags, I keep DateTime.TryParseExact and give it a list of layouts instead of a single one. The existing colon layouts stay in the lists, so a value that parses now keeps parsing to the same result. DocumentName gains the hyphen form, and DateTime gains the hyphen form with either a blank or a "T" before the time. I quote the "T" in the layout so that it is plainly a literal character.

A loose DateTime.TryParse would be shorter, but I don't want it. It would take all sorts of partial and regional layouts, and a misread birth date on a patient is worse than a missing one. The class deliberately works with fixed formats, and a short explicit list keeps that property while covering the variants that differ only in punctuation.

It is tempting to push the plugin values through the same TryParseExact lists. I decide against it because the plugin routine has its own rule for the year, which must lie after 1900 and no later than the current year, and it reads its parts as integers. Replacing that parser could quietly change the outcome for odd values that pass today. Choosing the separator first and leaving the checks that follow alone is the safer route.

The separator is chosen once per value: a colon if the text contains one, otherwise a hyphen. That makes "1985:03:07" split into three proper parts, while a mixed "1985-03:07" splits on the colon into "1985-03" and "07" and fails the count of three. A plugin birth date with a clock time attached, such as "1985-03-07 00:00:00", also stays refused: splitting on the colon does give three parts, but the first is "1985-03-07 00", far longer than four characters.

The take time needs its own step because a birth date should remain a pure date. Any accepted date is exactly ten characters long, so a value of ten or fewer goes straight to the date routine, and a longer one must have a blank or a "T" right after those ten. Cutting at a fixed position is simpler than searching for a divider, and it leaves the date routine to judge exactly the text it judges today. Since that routine then only ever builds dates, I rename it TryBuildDate; it is private, so no caller is affected.

If the time part is unusable I return null for the whole take time and do not fall back to midnight. A value like "2019-05-14 25:10:00" is refused today, and midnight would be an invented time that looks real once stored. The time layouts accept hours, minutes and optional seconds, each with two digits, and the hour part cannot exceed 23. Fractions of a second and time zone offsets remain refused; an offset in particular would raise the question of which clock the result refers to, and nothing here answers that.

Seconds stay mandatory for the DateTime tag, and a tag holding only a date is still refused. That is intentional: the tag wins over the plugin, so accepting a bare date there could hide a take time that has the clock time. In the plugin there is nothing further to fall back on in this class, so accepting hours and minutes alone is the useful choice.

There is one visible shift in precedence. A file whose DateTime tag reads "2019-05-14 10:22:31" gets null from the tag today, so the plugin's take time decides; afterwards the tag decides. The same holds for a hyphenated birth date in DocumentName, which now fills the value before the plugin data is consulted. That follows the order the class already promises, standard tags first, so I consider it the right result, but it is the thing to mention to anyone comparing imports.

The existing 1880 rule for the DocumentName birth date has to cover the new layout too. The year check sits after parsing, so it applies whichever layout matched: "Last@First@1880-01-01" leaves the birth date unset exactly as "Last@First@1880:01:01" does, and the plugin can still supply one. Several comments describe the one-separator rules, including the file's opening summary, and these have to be corrected along with the code or they would mislead the next reader.

Tests should pin both separators for each of the four values, and the take time with a blank, with a "T", with and without seconds, and as a bare date. The refusals deserve equal weight: mixed separators, an hour of 25, a trailing blank with no time after it, a bare date in the DateTime tag, and a plugin birth date with a clock time. Which layouts the devices really write probably varies, so a few real plugin samples should be checked against the list before it is considered complete.

@@ -2,8 +2,9 @@
  * Extracts patient name, birth date and creation time from TIFF tags. Values come first from
  * standard tags such as DocumentName and DateTime, and the device plugin data read through
  * ConvertTools fills only what those left null. GetPatientInfo runs both passes in that order and
- * returns null unless a last name was found. Dates are accepted only in the fixed formats each
- * method parses.
+ * returns null unless a last name was found. Dates are accepted only in fixed layouts, with either
+ * colons or hyphens between year, month and day. The creation time keeps its time of day from both
+ * sources; a plugin take time may also be a date alone, which then means midnight.
  */
 namespace Evvovik.MediaImExport.FileImport
 {
@@ -18,6 +19,32 @@
     public class TiffDataHelpers
     {
         /// <summary>
+        /// The length of a date with 4-2-2 digits and two separators. In a longer plugin take time
+        /// the time of day follows after this many characters.
+        /// </summary>
+        private const int DateLength = 10;
+
+        /// <summary>
+        /// The layouts accepted for the birth date within the DocumentName tag.
+        /// </summary>
+        private static readonly string[] TagDateFormats = { "yyyy:MM:dd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// The layouts accepted for the DateTime tag. The first one is the standard TIFF form.
+        /// </summary>
+        private static readonly string[] TagDateTimeFormats =
+        {
+            "yyyy:MM:dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
+        /// <summary>
+        /// The layouts accepted for the time of day within a plugin take time.
+        /// </summary>
+        private static readonly string[] TakeTimeOfDayFormats = { @"hh\:mm\:ss", @"hh\:mm" };
+
+        /// <summary>
         /// Gets the patient info.
         /// </summary>
         /// <param name="tiffTags">The tiff tags. This is the result of a call to <see cref="FreeImageReader.GetTiffTags" />.</param>
@@ -53,7 +80,7 @@
             // value unchanged.
             var splits = tagResult?.Split('@') ?? new string[0];
 
-            // "Last@First" gives two parts and "Last@First@yyyy:MM:dd" three; any other count
+            // "Last@First" gives two parts and "Last@First@birth date" three; any other count
             // leaves the values unchanged.
             switch (splits.Length)
             {
@@ -83,8 +110,8 @@
                         firstName = splits[1];
                     }
 
-                    // A date that fails the format or has year 1880 leaves birthdate unset.
-                    if (DateTime.TryParseExact(splits[2], "yyyy:MM:dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthdateParsed) && birthdateParsed.Year != 1880)
+                    // A date that fails all layouts or has year 1880 leaves birthdate unset.
+                    if (DateTime.TryParseExact(splits[2], TagDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthdateParsed) && birthdateParsed.Year != 1880)
                     {
                         birthdate = birthdateParsed;
                     }
@@ -103,17 +130,18 @@
             // patient entries.
             firstName = firstName ?? TryReadNonEmptyTag(patient, "firstname");
             lastName = lastName ?? TryReadNonEmptyTag(patient, "lastname");
-            // The plugin birth date uses the "yyyy-MM-dd" form checked by TryBuildDateTime, not
-            // the tag's colon form.
-            birthdate = birthdate ?? TryBuildDateTime(TryReadNonEmptyTag(patient, "birthdate"));
+            // The plugin birth date must be a date alone; TryBuildDate refuses one that is followed
+            // by a time of day.
+            birthdate = birthdate ?? TryBuildDate(TryReadNonEmptyTag(patient, "birthdate"));
         }
 
         public static DateTime? GetCreationDateFromTag(List<FreeImageTiffTag> tiffTags)
         {
             var value = FreeImageReader.GetTiffTagAsString(tiffTags, "DateTime");
-            // The standard TIFF date form uses colons in the date part; any other layout returns
-            // null.
-            if (value != null && DateTime.TryParseExact(value, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
+            // The standard TIFF date form uses colons in the date part, but hyphens are accepted
+            // too. A date without a time of day returns null, so that the plugin's take time can
+            // still supply the full value.
+            if (value != null && DateTime.TryParseExact(value, TagDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
             {
                 return dateTime;
             }
@@ -126,10 +154,10 @@
             var properties = ConvertTools.GetNgProperties(tiffTags);
             var pluginData = new NgDevicePluginData(properties.NgDevicePluginData);
             var imageMetadata = pluginData.Image;
-            // The plugin's take time is parsed with the same date-only rules, so it carries no
-            // time of day.
+            // The date part of the take time follows the same rules as the plugin birth date; a
+            // time of day after it is kept.
             var value = TryReadNonEmptyTag(imageMetadata, "taketime");
-            return TryBuildDateTime(value);
+            return TryBuildTakeTime(value);
         }
 
         private static string? TryReadNonEmptyTag(IDictionary<string, string> metaData, string tagName)
@@ -149,17 +177,60 @@
         }
 
         /// <summary>
-        /// Accepts only "yyyy-MM-dd" with exactly 4-2-2 digits, for example "1985-03-07"; a year
-        /// must lie after 1900 and no later than the current year.
-        /// </summary>
-        private static DateTime? TryBuildDateTime(string? serializedDate)
-        {
-            // Null input stays null here and returns early.
-            string[]? dateParts = serializedDate?.Split('-');
-            if (dateParts == null)
-            {
-                return null;
-            }
+        /// Accepts a date as in <see cref="TryBuildDate" />, alone or followed by a blank or "T" and
+        /// a time of day, for example "2019-05-14", "2019-05-14 10:22" or "2019-05-14T10:22:31".
+        /// </summary>
+        private static DateTime? TryBuildTakeTime(string? serializedTakeTime)
+        {
+            // Without anything after the date the result is midnight of that day.
+            if (serializedTakeTime == null || serializedTakeTime.Length <= DateLength)
+            {
+                return TryBuildDate(serializedTakeTime);
+            }
+
+            var divider = serializedTakeTime[DateLength];
+            if (divider != ' ' && divider != 'T')
+            {
+                return null;
+            }
+
+            var date = TryBuildDate(serializedTakeTime.Substring(0, DateLength));
+            var timeOfDay = TryBuildTimeOfDay(serializedTakeTime.Substring(DateLength + 1));
+
+            // The sum is null when either part is null, so an unreadable time of day is never
+            // replaced by midnight.
+            return date + timeOfDay;
+        }
+
+        /// <summary>
+        /// Accepts only "HH:mm:ss" or "HH:mm" on a 24-hour clock. Fractions of a second and time
+        /// zone offsets yield null.
+        /// </summary>
+        private static TimeSpan? TryBuildTimeOfDay(string serializedTime)
+        {
+            if (TimeSpan.TryParseExact(serializedTime, TakeTimeOfDayFormats, CultureInfo.InvariantCulture, out var timeOfDay))
+            {
+                return timeOfDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only "yyyy-MM-dd" or "yyyy:MM:dd" with exactly 4-2-2 digits, for example
+        /// "1985-03-07"; a year must lie after 1900 and no later than the current year.
+        /// </summary>
+        private static DateTime? TryBuildDate(string? serializedDate)
+        {
+            if (serializedDate == null)
+            {
+                return null;
+            }
+
+            // One separator is used for the whole value, so a mix such as "1985-03:07" does not
+            // give three parts and yields null.
+            var separator = serializedDate.IndexOf(':') >= 0 ? ':' : '-';
+            var dateParts = serializedDate.Split(separator);
 
             if (dateParts.Length == 3 && dateParts[0].Length == 4 && dateParts[1].Length == 2 && dateParts[2].Length == 2)
             {
